The settlement tests leave parts of the payment and search behaviour unchecked. Nothing checks that a paid row's payTime changes, even though the test's own comment says only the unpaid row keeps it. Nothing checks that each payout row carries the right user ID. Nothing checks that a second payment on the same row adds to the first instead of replacing it. On the search pages, no case checks a range whose start and end fall on the same day. These cases should be covered so that a regression in any of them is caught.

The Pay.aspx test gives three users a balance of 100 nonemoney and 10 almoney. It types 30 and 20.5 into the first and third amount boxes and leaves the middle box empty. It then checks four things: the moved amounts, the middle row's untouched amounts and payTime, one GM_PayList row per paid user with the amount and bank details, and that the first-page link on a uid page keeps the filter. The comment above the balance checks says that row 1 keeps its amounts and payTime. That wording implies the paid rows get a new payTime. No assertion holds the paid rows to that, so a page that forgot to stamp the time would still pass.

The payout check builds its expected string from userName, payMoney, BankName, BankNumber and BankUserName. It leaves out userID, although the page has to copy the ID from the paid row. A payout written under the wrong user ID, or under none, would go unnoticed as long as the name is right. That gap is worth closing because the name is only a label and the ID is what joins the payout back to Users.

The third gap is repeated payment. The test pays no row more than once. Nothing shows that a second payment on the same row subtracts from the already reduced nonemoney and adds to the already raised almoney. A page that recomputed from a stale value, or overwrote the previous payout row, would pass the present test.

On the search side, the theory checks a name search across 1 to 5 March and a date-only search across 2 to 4 March. The name search shows that an end date of 5 March includes the 23:30 record. It never narrows the range to a single day. Setting start and end to the same date is the case where an end-of-day bound most often breaks: if the page compared the end against midnight, a 5-to-5 range would come back empty.

For the payTime, I want the check to compare text, not whatever type the helper returns for a DATETIME. If Scalar returned a DateTime object, a NotEqual against a string would pass for the wrong reason. So I cast payTime to CHAR in SQL, which gives the same "2025-01-01 00:00:00" form the middle-row check already relies on. Then I assert that accounts 0 and 2 no longer hold that value. I deliberately do not assert a specific new time, because the clock at run time is not something the test controls.

For the user IDs, GROUP_CONCAT over a bare integer column can come back as a binary string on some server versions. The existing check avoids that by concatenating inside CONCAT_WS. I follow the same pattern: GROUP_CONCAT(CONCAT_WS('|', userName, userID) ORDER BY userName). The expected value is then "GMJ9_0|" plus users[0], a comma, and "GMJ9_2|" plus users[2]. This leaves the existing bank assertion exactly as it is, so nothing is loosened, and it pins the ID separately.

Repeated payment gets its own Fact rather than being folded into the first test. Two of the first test's rows have already been paid once, and its payouts are checked with an exact GROUP_CONCAT. A second round there would force me to rewrite that expected string. The new Fact uses one user marked GMJ11, with its own UserBank and GM_PayToGM rows, and cleans them up in its own finally. I use a neutral bank name and holder, and a bank number outside the 62220 prefix, so neither cleanup deletes the other test's rows.

In each round, the new test loads Pay.aspx with the uid filter. The first test shows that this filter limits the page to one user, so the GMJ11 row is certain to be on the page whatever other data exists. It finds the amount box after the user's name in the same way as the first test's Box helper, then posts back to the same uid URL. The theory already posts to a URL with a query string, so PostBack accepts one. The box name is read again in the second round from freshly fetched HTML.

Worked through, with 100 and 10 to start: the first round pays 30, giving 70 and 40. The second round pays 25, giving 70 − 25 = 45 and 40 + 25 = 65, so the row must read "45.00|65.00". If the page recomputed from the original 100 and 10, it would give 75 and 35, and the check catches it. GM_PayList must hold two rows for GMJ11. Concatenating payMoney with BankNumber, ordered by payMoney descending, must give "30.00|6228J11,25.00|6228J11". I order by amount rather than by an ID column, because I am not sure GM_PayList has one. If the second payout replaced the first, only one entry would remain.

For the one-day range, I post an empty name with start and end both set to 2021-03-05. The only record dated that day is the GMJ10A record of 222.22 at 23:30. So the page must contain 222.22 and must not contain 111.11 (1 March) or 333.33 (3 March). This runs for both pages in the theory, because the data is inserted through the shared column list. The name and date-range assertions that come before it stay unchanged.

The file's header comment lists what the tests do and which markers they use. I extend it to mention the repeated payment on the uid page, the one-day range, and the GMJ11 marker, so that the summary stays true. No helper from the shared Site class changes, and no existing assertion is weakened. Every addition either sharpens an existing test or is a new case.

@@ -2,8 +2,9 @@
  * Tests of the GM settlement pages. The first test types amounts into two of three GM rows on
  * Pay.aspx, then checks the moved balances and the payout rows, which carry each user's bank
  * details. The theory runs the same name, date and paging checks on ShowPayList.aspx over
- * GM_Balance and on AllPay.aspx over GM_PayList. Rows are marked GMJ9 or GMJ10 and removed in
- * finally.
+ * GM_Balance and on AllPay.aspx over GM_PayList, including a range that starts and ends on the
+ * same day. A second fact pays one row twice on its uid page and checks that both amounts add
+ * up and both payouts are kept. Rows are marked GMJ9, GMJ10 or GMJ11 and removed in finally.
  */
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -41,10 +42,16 @@
                 Assert.Equal("70.00|40.00", Scalar("SELECT CONCAT_WS('|', nonemoney, almoney) FROM GM_PayToGM WHERE ID=@p0", accounts[0]));
                 Assert.Equal("100.00|10.00|2025-01-01 00:00:00", Scalar("SELECT CONCAT_WS('|', nonemoney, almoney, payTime) FROM GM_PayToGM WHERE ID=@p0", accounts[1]));
                 Assert.Equal("79.50|30.50", Scalar("SELECT CONCAT_WS('|', nonemoney, almoney) FROM GM_PayToGM WHERE ID=@p0", accounts[2]));
+                // Only the unpaid row keeps its payTime; both paid rows are stamped with a new one.
+                Assert.NotEqual("2025-01-01 00:00:00", Scalar("SELECT CAST(payTime AS CHAR) FROM GM_PayToGM WHERE ID=@p0", accounts[0]));
+                Assert.NotEqual("2025-01-01 00:00:00", Scalar("SELECT CAST(payTime AS CHAR) FROM GM_PayToGM WHERE ID=@p0", accounts[2]));
                 // There is one GM_PayList row for each paid user, with the amount and the bank
                 // name, number and holder taken from UserBank.
                 Assert.Equal("GMJ9_0|30.00|工商银行|622200|张三,GMJ9_2|20.50|工商银行|622202|张三",
                     Scalar("SELECT GROUP_CONCAT(CONCAT_WS('|', userName, payMoney, BankName, BankNumber, BankUserName) ORDER BY userName) FROM GM_PayList WHERE userName LIKE 'GMJ9%'"));
+                // Each payout also carries the ID of the user it was paid to.
+                Assert.Equal("GMJ9_0|" + users[0] + ",GMJ9_2|" + users[2],
+                    Scalar("SELECT GROUP_CONCAT(CONCAT_WS('|', userName, userID) ORDER BY userName) FROM GM_PayList WHERE userName LIKE 'GMJ9%'"));
 
                 // The first-page link on a uid page must keep that filter, so GMJ9_0 stays out.
                 string first = Regex.Match(await client.GetStringAsync("Playgame/Manage_GM/playgame/Pay.aspx?uid=" + users[1]), "<a href=([^>]*)>首页").Groups[1].Value;
@@ -53,6 +60,35 @@
                 Assert.DoesNotContain("GMJ9_0", firstPage);
             }
             finally { Exec("DELETE FROM Users WHERE UserName LIKE 'GMJ9%'; DELETE FROM UserBank WHERE BankNumber LIKE '62220%'; DELETE FROM GM_PayToGM WHERE userName LIKE 'GMJ9%'; DELETE FROM GM_PayList WHERE userName LIKE 'GMJ9%'"); }
+        }
+
+        [Fact]
+        public async Task PayingTheSameRowTwiceAddsBothAmountsAndKeepsBothPayouts()
+        {
+            int user = Insert("INSERT INTO Users (UserName) VALUES ('GMJ11')");
+            Exec("INSERT INTO UserBank (UserID, BankName, BankNumber, BankUserName) VALUES (@p0, '测试银行', '6228J11', '测试')", user);
+            int account = Insert("INSERT INTO GM_PayToGM (userID, userName, nonemoney, almoney, payTime) VALUES (@p0, 'GMJ11', 100, 10, '2025-01-01')", user);
+            try
+            {
+                var client = await SignIn();
+                string page = "Playgame/Manage_GM/playgame/Pay.aspx?uid=" + user;
+                // The uid page shows only this user, and the box is read afresh before each
+                // payment.
+                foreach (string amount in new[] { "30", "25" })
+                {
+                    string html = await client.GetStringAsync(page);
+                    string box = Regex.Match(html.Substring(html.IndexOf("GMJ11")), "name=\"([^\"]*TextBox1)\"").Groups[1].Value;
+                    await PostBack(client, page, (box, amount), ("Button1", "支付"));
+                }
+
+                // Trace: 100-30=70 and 10+30=40, then 70-25=45 and 40+25=65. Starting again from
+                // 100 and 10 would give 75 and 35 instead.
+                Assert.Equal("45.00|65.00", Scalar("SELECT CONCAT_WS('|', nonemoney, almoney) FROM GM_PayToGM WHERE ID=@p0", account));
+                // The second payout is written beside the first, not over it.
+                Assert.Equal("30.00|6228J11,25.00|6228J11",
+                    Scalar("SELECT GROUP_CONCAT(CONCAT_WS('|', payMoney, BankNumber) ORDER BY payMoney DESC) FROM GM_PayList WHERE userName='GMJ11'"));
+            }
+            finally { Exec("DELETE FROM Users WHERE UserID=@p0; DELETE FROM UserBank WHERE UserID=@p0; DELETE FROM GM_PayToGM WHERE ID=@p1; DELETE FROM GM_PayList WHERE userName='GMJ11'", user, account); }
         }
 
         [Theory]
@@ -81,6 +117,13 @@
                 Assert.DoesNotContain("111.11", byDate.Html);
                 Assert.DoesNotContain("222.22", byDate.Html);
 
+                // A range that starts and ends on 2021-03-05 still covers the whole day, so only
+                // the 23:30 record is shown.
+                var oneDay = await PostBack(client, page, ("txtName", ""), ("txtStartTime", "2021-03-05"), ("txtEndTime", "2021-03-05"), ("Button1", "查询"));
+                Assert.Contains("222.22", oneDay.Html);
+                Assert.DoesNotContain("111.11", oneDay.Html);
+                Assert.DoesNotContain("333.33", oneDay.Html);
+
                 var unknown = await PostBack(client, page, ("txtName", "没有这个GM"), ("Button1", "查询"));
                 Assert.Contains("暂无记录", unknown.Html);
                 string first = Regex.Match(await client.GetStringAsync(page + "?uid=" + b), "<a href=([^>]*)>首页").Groups[1].Value;
